The additional test cases for version 1.3 are divided into sections, but those sections exist only as comments inside the enum. Code that wants only the error cases for PM, or wants to leave out the reserved codes, has to keep its own hand-written list, and that list drifts as cases are added.

Make it possible to ask which section a given test case belongs to, and to get all the cases of one section. A value that is not a known test case should be refused rather than guessed at. Existing names and numeric codes must stay exactly as they are.

AdditionalTestcasesEnum_V_1_3 is one flat enum whose members fall into several families. The division is written down, but only for people: one comment announces the error cases for CM, PM and MP, another the error cases for PM, and another the opcodes for the MSG SignalStrengths test cases. None of that survives compilation, so a caller holding a value can learn its name and its number but not the section it came from.

The numbers do not give the section away either. SRQ = 32 sits under the PM heading, while ADC = 37 sits under the error cases for PM, so two bare opcodes five apart belong to different families. RP = 49, DSR = 21 and ADT_1e = 22 come last, under the MSG comment, yet their values lie on either side of SRQ. A range check over the bare codes would therefore be wrong from the start.

Names are no better a guide. Illegal_CE is in the section shared by CM, PM and MP, whereas Illegal_SIG is in the one for PM only, and both carry the same prefix. ADC is listed among the error cases for PM with no such prefix at all. Matching on the text of the name would misplace some of these, and it would also make a rename change behaviour silently.

So I want the grouping stated in code next to the enum. A small enum, TestcaseGroup_V_1_3, gives each section a name taken from the existing comments or member names, and an extension method, GetGroup, maps a test case to it. A second method, GetTestcases, goes the other way and returns every case of a group. That covers both needs: testing one value, and filling a list for one section.

An attribute on every member is the obvious alternative. It would keep the group beside the value, but it means marking every member of a long enum and reading the marks back through reflection, which is a lot of noise for one fact per section. A switch holds the same knowledge in one place, and the compiler checks each name in it.

I do not want to list every member in that switch, though. The sections that cannot be told apart by value are spelled out: the error cases for PM, the PM packets, the reserved codes and the signal strength opcodes. What remains is packed values, and for those the leading byte is enough. EPT_RANDOM is 2 << 8 | 15, that is 527, and shifting it right by 8 gives 2, so it lands in EPT. Illegal_CE is 3 << 8 | 100, that is 868, which shifts down to 3 and lands in Error_CM_PM_MP.

The order matters here. Illegal_SIG is 1 << 8 | 226, or 482, a packed value that would fall through to the shared error group if the leading byte were consulted first. Because the switch runs before that rule, it returns Error_PM. The same holds for Illegal_SRQ_RPR at 0x200277. Today neither value yields anything beyond its name and number; afterwards Illegal_SIG gives Error_PM, SRQ gives PM and Reserved1 gives Reserved.

A long can be cast to this enum without complaint, so GetGroup has to deal with values that no member holds. Letting them reach the leading byte rule would label any stray number led by 2 as an EPT case. I check Enum.IsDefined first and throw ArgumentOutOfRangeException, so a cast of -1 is refused instead of being given a plausible but false group.

There is also the matter of members added later. A new bare opcode that nobody lists in the switch is not above 0xFF, so it reaches the final throw, an InvalidOperationException naming the member. Since GetTestcases asks for the group of every member, it fails too, whichever group is requested, which makes the omission hard to miss. A new packed error case for PM is the weaker spot: unlisted, it would quietly count as a shared error. That is why the section comments now name their group and say where the listing is.

GetTestcases builds on Enum.GetValues, which orders by numeric value and not by declaration. For the signal strength group that means DSR, ADT_1e, RP, the reverse of how they are written. I think that is acceptable, and the method's comment says so; a caller that needs another order can sort the list. Each call builds a fresh list, so a caller may alter it freely. A group value outside the new enum simply matches nothing and gives an empty list.

I place ADC and its relatives by the heading they sit under, not by what their names suggest. The remark about the opcodes employed for BCH_PANEL describes a different split and does not say precisely which members it covers, so I leave it alone and make no group from it. If that division is needed in code, somebody who knows the panel has to settle its membership first.

Nothing changes for present callers. Test cases such as TD_8_1_2_TEST_PTx_CPx_PNG_S01_ILL_003 pass Illegal_CHS to EnumDecodeV_1_3, and no member's name or value is touched, so the decoder receives what it receives now. The additions need System, System.Collections.Generic and System.Linq. Another extension called GetGroup on the same enum elsewhere would make calls ambiguous; that is improbable, but a build of the whole solution should confirm it.

A test should pin one member of every group, above all the pairs that look alike: Illegal_CE against Illegal_SIG, SRQ against ADC, and PROP_20 at 226 against Reserved1 at 228. It should walk all the enum's values and require that GetGroup answers for each, which catches a forgotten bare opcode. It should also check that the lists from all six groups together contain every member exactly once, and that an undefined value raises ArgumentOutOfRangeException.

@@ -1,7 +1,12 @@
 /*
  * Numeric codes for tester settings and test case selection: an acquisition mode and a long-valued
- * set of test case codes, most of them built by packing bytes.
+ * set of test case codes, most of them built by packing bytes, with a lookup for the group that
+ * each test case belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QiDataModel
 {
     public enum AcqMode : int
@@ -14,6 +19,7 @@
     /// <summary>
     /// Most values pack a leading byte shifted left by 8 with a low byte, e.g. EPT_CC = 2 &lt;&lt;
     /// 8 | 1 = 0x201 = 513; the type is long because the widest values need up to eight bytes.
+    /// Each section is a <see cref="TestcaseGroup_V_1_3"/>, looked up with GetGroup.
     /// </summary>
     public enum AdditionalTestcasesEnum_V_1_3 : long
     {
@@ -37,6 +43,7 @@
         EPT_RANDOM = 2 << 8 | 15,
 
         //QI2.2 Error Cases for CM,PM and MP
+        //Group: Error_CM_PM_MP, which GetGroup gives to every packed value it has no other group for
         Illegal_CE = 3 << 8 | 100,
         Illegal_RP8 = 4 << 8 | 99,
         Illegal_CHS = 5 << 8 | 82,
@@ -91,6 +98,7 @@
         Illegal_PROP_7 = 0x7811223344556677,
 
         //QI2.2 Error Cases for PM
+        //Group: Error_PM, new cases must be listed in GetGroup as well
         Illegal_SIG = 1 << 8 | 226,
         Illegal_SRQ_RPR = 0x200277,
         ADC = 37,
@@ -102,6 +110,7 @@
 
 
         //PM 
+        //Group: PM, new cases must be listed in GetGroup as well
         CHS = 5,
         GRQ = 7,
         SRQ = 32,
@@ -117,6 +126,7 @@
         PROP_12 = 164,
         PROP_16 = 196,
         PROP_20 = 226,
+        //Group: Reserved, new cases must be listed in GetGroup as well
         Reserved1 = 228, //used for next testcase
         Reserved2 = 229, //used for next testcase        
         Reserved3 = 230, //used as dummy packet
@@ -125,8 +135,85 @@
 
         //Above 32 Opcodes are employed specifically for BCH_PANEL Testcases
         //Below Opcodes are employed for MSG SignalStrengths Testcases
+        //Group: SignalStrengths, new cases must be listed in GetGroup as well
         RP = 49,
         ADT_1e = 22,
         DSR = 21
     }
+
+    /// <summary>The sections of AdditionalTestcasesEnum_V_1_3, named after its comments.</summary>
+    public enum TestcaseGroup_V_1_3 : int
+    {
+        EPT = 0,
+        Error_CM_PM_MP = 1,
+        Error_PM = 2,
+        PM = 3,
+        Reserved = 4,
+        SignalStrengths = 5,
+    }
+
+    public static class TestcaseGroups_V_1_3
+    {
+        /// <summary>
+        /// Returns the section a test case belongs to. Throws ArgumentOutOfRangeException for a
+        /// value that is not a member of the enum.
+        /// </summary>
+        public static TestcaseGroup_V_1_3 GetGroup(this AdditionalTestcasesEnum_V_1_3 testcase)
+        {
+            if (!Enum.IsDefined(typeof(AdditionalTestcasesEnum_V_1_3), testcase))
+                throw new ArgumentOutOfRangeException(nameof(testcase), testcase, "Not a defined test case.");
+
+            switch (testcase)
+            {
+                case AdditionalTestcasesEnum_V_1_3.Illegal_SIG:
+                case AdditionalTestcasesEnum_V_1_3.Illegal_SRQ_RPR:
+                case AdditionalTestcasesEnum_V_1_3.ADC:
+                case AdditionalTestcasesEnum_V_1_3.ADC_END:
+                case AdditionalTestcasesEnum_V_1_3.ADC_AUTH:
+                case AdditionalTestcasesEnum_V_1_3.ADC_RST:
+                case AdditionalTestcasesEnum_V_1_3.ADC_PROP:
+                case AdditionalTestcasesEnum_V_1_3.Illegal_FOD_RF:
+                    return TestcaseGroup_V_1_3.Error_PM;
+                case AdditionalTestcasesEnum_V_1_3.CHS:
+                case AdditionalTestcasesEnum_V_1_3.GRQ:
+                case AdditionalTestcasesEnum_V_1_3.SRQ:
+                case AdditionalTestcasesEnum_V_1_3.FOD:
+                case AdditionalTestcasesEnum_V_1_3.WPID_HI:
+                case AdditionalTestcasesEnum_V_1_3.WPID_LO:
+                case AdditionalTestcasesEnum_V_1_3.XID:
+                case AdditionalTestcasesEnum_V_1_3.PROP_8:
+                case AdditionalTestcasesEnum_V_1_3.PROP_12:
+                case AdditionalTestcasesEnum_V_1_3.PROP_16:
+                case AdditionalTestcasesEnum_V_1_3.PROP_20:
+                    return TestcaseGroup_V_1_3.PM;
+                case AdditionalTestcasesEnum_V_1_3.Reserved1:
+                case AdditionalTestcasesEnum_V_1_3.Reserved2:
+                case AdditionalTestcasesEnum_V_1_3.Reserved3:
+                case AdditionalTestcasesEnum_V_1_3.Reserved4:
+                case AdditionalTestcasesEnum_V_1_3.Reserved5:
+                    return TestcaseGroup_V_1_3.Reserved;
+                case AdditionalTestcasesEnum_V_1_3.RP:
+                case AdditionalTestcasesEnum_V_1_3.ADT_1e:
+                case AdditionalTestcasesEnum_V_1_3.DSR:
+                    return TestcaseGroup_V_1_3.SignalStrengths;
+            }
+
+            //Only packed values are left; the EPT_ ones are two bytes with a leading byte of 2
+            if ((long)testcase > 0xFF)
+                return ((long)testcase >> 8) == 2 ? TestcaseGroup_V_1_3.EPT : TestcaseGroup_V_1_3.Error_CM_PM_MP;
+
+            throw new InvalidOperationException("No group is listed for test case " + testcase + ".");
+        }
+
+        /// <summary>
+        /// Returns all test cases of a section, ordered by numeric value and not by declaration.
+        /// </summary>
+        public static List<AdditionalTestcasesEnum_V_1_3> GetTestcases(this TestcaseGroup_V_1_3 testcaseGroup)
+        {
+            return Enum.GetValues(typeof(AdditionalTestcasesEnum_V_1_3))
+                .Cast<AdditionalTestcasesEnum_V_1_3>()
+                .Where(testcase => testcase.GetGroup() == testcaseGroup)
+                .ToList();
+        }
+    }
 }
